When the preview window has no control to show, it is just a blank panel. The user cannot tell "nothing to preview" from a preview that failed or is still on its way. While it is empty, the window should say "No preview available" in the middle of its area, stay centred when resized, and drop the message as soon as a control is shown.

The window has a state in which it hosts nothing: right after construction, and again when SetControl takes the branch that only calls Clear( ) and returns. The constructor does nothing but run InitializeComponent, and the class ends after SetControl with no painting of its own, so in that state the user probably gets only the background colour. Nothing is broken, but the empty case says nothing about itself, and that is the gap to close.

I want the message painted by the window rather than shown through a Label added as a child. A label would sit in the same Controls collection as the previewed control, and anything that counts or clears the children would then have to make an exception for it. Painting in OnPaint when Controls.Count is 0 leaves the collection meaning exactly what it means now. The text uses the window's own Font and ForeColor, so it follows whatever look is configured, and drawing into ClientRectangle with centred alignment lets it wrap if the panel is narrow.

The part that needs care is when to repaint. Windows only repaints the area that has become exposed, so removing a small hosted control could show just the fragment of the message that lay beneath it, and adding one could leave the rest of the message standing around it. I therefore invalidate the whole window from OnControlAdded and OnControlRemoved. Hooking those two rather than SetControl also covers a hosted control that its owner disposes, because disposal takes it out of its parent without passing through this class's methods. When one control replaces another, the message should not normally flash up, since Invalidate only queues a paint and the new child is in place by the time it is handled. Resizing has the same partial-repaint problem, so the constructor turns on ResizeRedraw. The cost is a full repaint of the panel on each resize even while a control is hosted, which is acceptable for a surface this simple.

Take an empty window with a client area of 200 by 100. Today OnPaint is not overridden and no text appears; with the change, "No preview available" is centred on the point (100, 50). Widen it to 300 and the centre moves to (150, 50), with the old text erased because the whole area is redrawn. With one hosted button the count is 1, the condition fails, and nothing is drawn beyond what the base class already paints.

Callers need no change: SetControl keeps its signature and its behaviour, and the only visible difference is the message in the empty state. A test could render the window to a bitmap and check that pixels other than the background appear when it is empty, that they are gone after SetControl with a control smaller than the window, and that they return after SetControl( null ) and after the hosted control is disposed directly.

@@ -15,10 +15,18 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Message painted while no control is hosted.
+        /// </summary>
+        private const string EmptyMessage = "No preview available";
+
         public PreviewWindow()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The empty message is centred, so a resize has to repaint all of it.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -91,5 +99,36 @@
 
             return;
         }
+
+        /// <summary>
+        /// Paints the empty message when there is no control to preview.
+        /// </summary>
+        protected override void OnPaint( PaintEventArgs e )
+        {
+            base.OnPaint( e );
+
+            if( this.Controls.Count == 0 )
+            {
+                using( SolidBrush brush = new SolidBrush( this.ForeColor ) )
+                using( StringFormat format = new StringFormat( ) )
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString( EmptyMessage, this.Font, brush, this.ClientRectangle, format );
+                }
+            }
+        }
+
+        protected override void OnControlAdded( ControlEventArgs e )
+        {
+            base.OnControlAdded( e );
+            Invalidate( );
+        }
+
+        protected override void OnControlRemoved( ControlEventArgs e )
+        {
+            base.OnControlRemoved( e );
+            Invalidate( );
+        }
     }
 }
